The kernel tests always run against one connection, injected before each test, so nothing shows whether a database context taken from the kernel after a later login uses the new connection or stays on the old one. Cover that case: a new context must use the latest connection, one already taken must keep its own, and the other tests must still find the usual connection afterwards.

The constructor calls IoC.IniciarInstanciasPadroes and then injects a RepositorioBase built from BancoTeste.ConnectionString. It does this before every test, always with the same string. The injected repository is static state, and BancoContexto is supposed to be built from it. With only one string in play, a kernel that reads the current repository on each request and a kernel that remembers the first connection it saw give the same answer. In the program, the second behaviour would probably mean that a user who logs in to another database keeps reading and writing the previous one.

To tell the two apart I need a second connection string, injected after the kernel is already set up and has already handed out a context. A second database would be extra setup for no gain, because the check is about which string the context carries. I derive the string from BancoTeste.ConnectionString by adding an Application Name, which Npgsql accepts and which leaves the target database alone. If the base were "Database=teste", the second would be "Database=teste;Application Name=IoCTestes". I trim a trailing semicolon first, so the result is well formed either way.

With that example, the constructor today only ever injects "Database=teste", so a kernel stuck on its first connection goes unnoticed. In the new test, a context is taken first, the longer string is injected, and another context is requested. The second must report "Database=teste;Application Name=IoCTestes"; a stuck kernel would report "Database=teste" and fail. The first context must still report "Database=teste". That second assertion matters for two reasons: work in progress should not move to another database halfway, and it shows that ObterStringConexao answers for the context itself and does not merely echo the static repository. I do not call IniciarInstanciasPadroes again after the switch, since rebinding could hide exactly the fault I am after.

The switch changes static state, so it has to be undone even when an assertion fails. A finally block injects the usual connection again. The constructor would repair this for the next test of this class, but IntegracaoAgcoTestes and VincularTabelaContabilNaturezaServicoTestes belong to the same collection, and I should not assume that each of them injects its own repository. Both contexts sit in using blocks, so they are disposed on every path.

The injection is now needed three times with only the string varying, so I move it into a small private helper that the constructor uses too; it passes the same provider type and the same string as before. The opening comment counts three kinds of check, which becomes wrong, so it has to say four and name the new one. What still has to be checked by running is that the kernel does resolve the connection on each request. The order in the constructor, defaults first and injection second, suggests it probably does.

@@ -1,7 +1,8 @@
 /*
- * Checks the Ninject kernel after IoC.IniciarInstanciasPadroes in three ways: a few specific
- * bindings, that every IAutoInjecao interface in two assemblies resolves, and that a service from
- * the kernel writes and reads through the database. The constructor runs before each test,
+ * Checks the Ninject kernel after IoC.IniciarInstanciasPadroes in four ways: a few specific
+ * bindings, that BancoContexto follows the connection injected last, that every IAutoInjecao
+ * interface in two assemblies resolves, and that a service from the kernel writes and reads
+ * through the database. The constructor runs before each test,
  * registering the defaults and injecting a PostgreSQL repository. The collection defined at the
  * end disables parallelization, so these tests do not run alongside others that change the same
  * static state.
@@ -45,7 +46,40 @@
         {
             IoC.IniciarInstanciasPadroes();
             DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
-            RepositorioBaseEmpresarial.InjetarInstancia(new RepositorioBase(BancoTeste.ConnectionString, TipoBanco.PostgreSQL));
+            InjetarConexao(BancoTeste.ConnectionString);
+        }
+
+        [Fact]
+        public void BancoContextoSegueAConexaoInjetadaPorUltimo()
+        {
+            // Same database, with only the application name added, so that the two connections can
+            // be told apart by their strings.
+            var outraConexao = BancoTeste.ConnectionString.TrimEnd(';') + ";Application Name=" + nameof(IoCTestes);
+
+            using (var anterior = IoC.Kernel.Get<BancoContexto>())
+            {
+                try
+                {
+                    InjetarConexao(outraConexao);
+
+                    using (var atual = IoC.Kernel.Get<BancoContexto>())
+                    {
+                        Assert.Equal(outraConexao, atual.ObterStringConexao());
+                    }
+                    // The context taken before the switch stays on its own connection.
+                    Assert.Equal(BancoTeste.ConnectionString, anterior.ObterStringConexao());
+                }
+                finally
+                {
+                    // The repository is static, so the other classes of the collection would see it.
+                    InjetarConexao(BancoTeste.ConnectionString);
+                }
+            }
+        }
+
+        private static void InjetarConexao(string conexao)
+        {
+            RepositorioBaseEmpresarial.InjetarInstancia(new RepositorioBase(conexao, TipoBanco.PostgreSQL));
         }
 
         [Fact]
